Choosing a final-balance bill for a quality-money settlement can fail halfway. If one of the balance values cannot be stored on the record, the user gets a raw exception, yet the contract is already filled in, so the bill can no longer be picked again. Other dead ends say nothing: choosing when a contract is already set, confirming without a bill, and viewing with no contract. A failed choice should leave the record as it was and name the field at fault, silent refusals should explain themselves, and a parent form that cannot rebind should not crash a successful choice.

When the user confirms a bill, the present code copies it into BizObject in two stages. The contract and unit fields go first, through IContract and IUnit. Then FinalBalanceMoney, QualityMoney, QualityPeriod and FinalBalanceDate are written by reflection, each one looked up by name and set in the same statement. The comment above those statements already admits that a missing name or an incompatible type makes the write throw. Nothing there handles that case, and nothing undoes what has been written before it.

The order is what turns an exception into a trap. By the time the first reflective write runs, ContractId is set. The choosing branch returns as soon as it finds a non-empty ContractId, so after a failure the user cannot open the picker to try again. The record holds a contract with some or none of its balance values, and the only explanation is whatever the application does with an unhandled exception.

Take a bill with contract id "C-17", FinalBalanceMoney 50000 and QualityMoney 2500, and a record type that has no QualityPeriod property. Today the contract fields are filled, 50000 and 2500 are written, and then GetProperty returns null and SetValue on it raises a NullReferenceException that never mentions QualityPeriod. The next click on the choose button returns silently, because ContractId is "C-17". With the new lines the lookup of all four properties happens before any write, so the record keeps its empty contract and its old amounts, and the message names QualityPeriod.

A type mismatch takes a different path. Suppose QualityPeriod exists as an int on the record, the bill carries the text "12", and both amounts on the record start at 0. The lookup succeeds, 50000 and 2500 go in, and SetValue then throws an ArgumentException. I catch that, put the two amounts back to 0, and show the field name together with the reason. The contract fields are still untouched at that moment, so the picker opens normally on the next click.

I consider comparing types up front instead of catching, which would avoid the restore step. The trouble is that SetValue is more lenient than a plain assignability test: it widens an int into a double property, for instance, and it accepts null for a value type. A check of my own would either refuse bills that work today or have to imitate those rules. Letting SetValue decide and reversing the earlier writes keeps its judgement intact.

Another option is simply to move the contract fields after the reflective writes and stop there. That would free the picker, but a failure on the third value would leave two amounts from a bill that was never accepted, and the record could then be saved that way. Remembering each old value just before overwriting it costs a small array and a short loop, and it makes the failed choice an honest no-op for those properties.

The restore covers the properties whose writes completed, in reverse order. The one that failed is not written back, since SetValue rejects a wrong type before the setter runs. A setter that stores its value and then throws would keep it, but writing to that same setter again could just throw a second time, so I accept that limit. The catch is deliberately narrow: ArgumentException for refused values and TargetInvocationException for a setter that fails on its own. For the latter I report the base exception, because the wrapper's text says nothing useful.

Two smaller consequences deserve attention. Reading the old value needs a getter, so a property that can be written but not read is now refused along with a missing one. These values are there to be shown in controls, so such a property is very unlikely. Also, the casts of the two amounts to double now run before anything is written. If one of them throws, the exception still escapes as it does now, but the record has not been touched.

On success the balance values are now written ahead of the contract and unit fields, the reverse of the current sequence. The values that end up on the record are the same as long as no contract setter resets the balance fields. That probably holds for plain data objects like this one, but it is worth checking against the record class before I rely on it.

The rebind after a successful copy has its own weakness. It casts ParentForm to IRebind and calls straight through, so a host form without that interface produces a NullReferenceException after the record has been filled correctly. I keep the call for forms that implement it. For any other host I ask bindingSource1 to reset its bindings, which makes the bound controls read the record again. Assigning the same object as the data source would not do that, because BindingSource ignores an assignment of the source it already has.

The remaining gaps are silences, not crashes. Clicking choose with a contract already set just returns, and so does clicking view with none set; confirming the picker with no current row falls past the null check with no sign of it. Each is a legitimate refusal, so I leave the conditions alone and add a sentence on screen. The first one includes the contract code, so the user can see which contract is blocking the choice. The comment saying that a view click without a contract is ignored stops being true and has to be reworded.

All of these go through one small private method that fixes the caption and the owner window, leaving the text and the icon to the caller. Refusals the user can resolve carry the information icon; a record that cannot take the bill carries the error icon, since that points to a programming mismatch and not to a wrong click. I use the standard MessageBox because System.Windows.Forms is imported here already. The reflection types do need one extra import.

Nothing public changes shape. An instance form creates this control through its parameterless constructor, and I have no reason to touch that. The visible differences are the messages, the restored record after a refused bill, and the fallback refresh under a form without IRebind. Cancelling the picker stays quiet, because the user asked for nothing in that case.

A test should use a record type lacking one of the four properties and check that the contract id and all the amounts are unchanged afterwards. A second record type with an incompatible QualityPeriod should show both amounts back at their starting values and the contract still empty. A matching record should receive every field, both under a parent that implements IRebind and under one that does not. Since the messages are modal, such tests probably need to dismiss the box or call the copying step directly through reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Jalvovia.BaseBizForm;
@@ -82,6 +83,9 @@
                 {
                     // Once a ContractId is set, this button no longer opens the picker, so the
                     // contract cannot be changed this way.
+                    ShowContractMessage(
+                        string.Format("已选择合同“{0}”，不能重新选择。", (BizObject as IContract).ContractCode),
+                        MessageBoxIcon.Information);
                     return;
                 }
 
@@ -92,21 +96,31 @@
                     FenbaoFinalBalanceQueryItemEx qItem =
                         (FenbaoFinalBalanceQueryItemEx)(dlg.GridView as SelectFenbaoFinalBalanceBillDlg).Current;
 
-                    if (qItem != null)
+                    if (qItem == null)
+                    {
+                        ShowContractMessage("没有选中结算单，未带入任何数据。", MessageBoxIcon.Information);
+                    }
+                    // The contract fields are only filled once the balance values are in place: a
+                    // ContractId left behind by a failed copy would block the picker.
+                    else if (TryCopyBalanceValues(qItem))
                     {
                         (BizObject as IContract).ContractId = qItem.ContractId;
                         (BizObject as IContract).ContractCode = qItem.ContractCode;
                         (BizObject as IContract).ContractName = qItem.ContractName;
                         (BizObject as IUnit).UnitId = qItem.YiFangId;
                         (BizObject as IUnit).UnitName = qItem.YiFangName;
-                        // Sets these values by reflection, so BizObject must expose properties
-                        // with these names and compatible types, or SetValue throws.
-                        BizObject.GetType().GetProperty("FinalBalanceMoney").SetValue(BizObject, (double)qItem.FinalBalanceMoney, null);
-                        BizObject.GetType().GetProperty("QualityMoney").SetValue(BizObject, (double)qItem.QualityMoney, null);
-                        BizObject.GetType().GetProperty("QualityPeriod").SetValue(BizObject, qItem.QualityPeriod, null);
-                        BizObject.GetType().GetProperty("FinalBalanceDate").SetValue(BizObject, qItem.FinalBalanceDate, null);
-
-                        ((ParentForm as IRebind)).Rebind();
+
+                        IRebind rebindForm = ParentForm as IRebind;
+                        if (rebindForm != null)
+                        {
+                            rebindForm.Rebind();
+                        }
+                        else
+                        {
+                            // The host form cannot rebind, so at least the controls here reread
+                            // the record.
+                            bindingSource1.ResetBindings(false);
+                        }
                     }
                 }
             }
@@ -115,11 +129,80 @@
                 //打开合同内容界面
                 if (string.IsNullOrEmpty((BizObject as IContract).ContractId))
                 {
-                    // Viewing needs a selected contract; with no ContractId the click is ignored.
+                    // Viewing needs a selected contract; with no ContractId the user is told to
+                    // choose one first.
+                    ShowContractMessage("尚未选择合同，请先选择合同。", MessageBoxIcon.Information);
                     return;
                 }
                 FlowFormUtil.ShowInstanceForm((BizObject as IContract).ContractId);
             }
+        }
+
+        /// <summary>
+        /// Copies the balance values of the chosen bill into BizObject by reflection. When a
+        /// property is missing or refuses its value, the values already written are restored, the
+        /// user is told which field failed, and false is returned.
+        /// </summary>
+        private bool TryCopyBalanceValues(FenbaoFinalBalanceQueryItemEx qItem)
+        {
+            string[] names = { "FinalBalanceMoney", "QualityMoney", "QualityPeriod", "FinalBalanceDate" };
+            object[] values =
+            {
+                (double)qItem.FinalBalanceMoney,
+                (double)qItem.QualityMoney,
+                qItem.QualityPeriod,
+                qItem.FinalBalanceDate
+            };
+
+            // Looks up every property before writing any of them.
+            PropertyInfo[] properties = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = BizObject.GetType().GetProperty(names[i]);
+                if (properties[i] == null || !properties[i].CanRead || !properties[i].CanWrite)
+                {
+                    ShowContractMessage(
+                        string.Format("当前单据没有可读写的字段“{0}”，无法带入所选结算单。", names[i]),
+                        MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            object[] oldValues = new object[names.Length];
+            int written = 0;
+            string reason;
+            try
+            {
+                for (; written < names.Length; written++)
+                {
+                    oldValues[written] = properties[written].GetValue(BizObject, null);
+                    properties[written].SetValue(BizObject, values[written], null);
+                }
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the call failed; the cause is inside it.
+                reason = ex.GetBaseException().Message;
+            }
+
+            for (int i = written - 1; i >= 0; i--)
+            {
+                properties[i].SetValue(BizObject, oldValues[i], null);
+            }
+            ShowContractMessage(
+                string.Format("无法带入所选结算单，字段“{0}”写入失败：{1}", names[written], reason),
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void ShowContractMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, icon);
         }
 
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
